When several dialogs are open at once, their overlays pile up, so each extra dialog darkens the screen further. A couple of error messages in a row turn the background almost black. The backdrop should always look as the front dialog asks. When that dialog closes, the next one should take over the dimming without a flash.

Showing a dialog that is already open is also broken: it throws and leaves behind an overlay and content that closing never removes. Instead, the open dialog should come to the front with the opacity just requested, and one close should clear it.

Every call to ShowDialog creates a fresh overlay, reads the prefab's color and, when an opacity is given, writes that alpha to the new overlay. It never looks at dialogs that are already open. Each overlay therefore keeps its full color for as long as its dialog lives, whatever is stacked on top of it.

The effect is simple arithmetic. With a black prefab color at alpha 0.6, the example the present comment uses, one dialog leaves 40% of the background's brightness. A second dialog leaves 0.4 times 0.4, which is 16%, and a third leaves about 6%. Errors take the same path as ordinary dialogs, so a short run of failures is enough to get there, and the opacity a caller passes through the advanced signal describes only one layer of the pile.

The second fault is in the order of work. The dictionary entry is added as the last step of ShowDialog, after the overlay exists, after the Close handler is attached and after the content is bound. If the view model is already a key, Add throws at that point. The new overlay and content are already in the scene by then, and no tracker in the dictionary refers to them. A later Close finds only the first tracker, so the second pair stays on screen, and its overlay probably keeps swallowing input while the dictionary says nothing is open.

Both problems come from the same gap: the manager knows which dialogs are open but not which one is in front. A Dictionary makes no useful promise about order, so I don't want to infer the front from enumerating it. I keep the dictionary for lookup by view model and put a list beside it, ordered back to front, holding the same trackers. The last item is the front dialog.

Each tracker also needs to remember the color its overlay should have when it is in front, because a covered overlay no longer shows it. OriginalBlockOverlayColor isn't enough, since it holds the prefab's color without the override. A separate FrontOverlayColor on the tracker holds the result, so a dialog opened at 0.2 returns to 0.2 and not to the prefab's 0.6 when the one above it goes away.

The coloring then becomes one pass over the list: the last tracker gets its FrontOverlayColor, and every other tracker gets the same RGB with alpha zero. I prefer this to deactivating the covered overlays, because they stay in the scene as they are and only their color changes. Input is not at risk either way, since the front dialog's own overlay lies above everything that was open before it.

I considered holding later dialogs in a queue and showing one at a time. That would also cure the darkening, but it changes when a dialog appears, and code that opens a confirmation from inside another dialog would stop working. I also considered a single shared overlay moved beneath the front dialog. On close, though, the tracker's own overlay is handed to a CanvasFader to be destroyed, so a shared one would fight that arrangement.

ShowDialog now starts with a lookup. If the view model is known, its overlay and then its content move to the last sibling position and its tracker moves to the end of the list; nothing is instantiated and Close is not subscribed again. Otherwise the creation steps run in their present order, in a method of their own. In both cases the opacity of the latest call decides the color, and a call without one means the prefab's color, which is what such a call means today.

Take the two inputs through both versions. Two different view models shown with the prefab's 0.6 give overlays at 0.6 and 0.6 today; afterwards they give 0 and 0.6, so the background sits at 40% brightness with either one or two dialogs open. Showing one view model plainly and then again with 0.2 throws an ArgumentException today and leaves two overlays. Afterwards there is one overlay at alpha 0.2 and one entry, and a single Close removes it.

Closing needs care because the overlay may fade instead of vanishing. If the dialog beneath got its dimming back while the closing overlay was still at 0.6, the screen would jump from 0.6 to 0.84 and then settle, which is a visible flash. So when other dialogs remain, the closing overlay goes clear first and the new front overlay takes its color in the same call. When the closing dialog is the only one, its overlay keeps its color and is handed over as it is today, so an ordinary single dialog fades out unchanged.

That step runs before the search for a fader, so a fader that reads the overlay's color when it starts would see the clear value. I don't know from here whether CanvasFader works on the image color or on a group alpha; if it writes a fixed starting alpha to the image, the flash could return, and that still has to be checked. Closing a covered dialog out of order also works: its overlay is already clear, and the recoloring leaves the front one as it was.

One ordering detail matters inside creation. Binding the view model runs other code, and that code could raise an error dialog of its own. I put the new tracker in the list before the binding happens, so a dialog opened during it lands later in the list and stays in front, matching its place in the scene. When the outer call then sets its color and refreshes, its overlay is correctly treated as covered.

There is one visible consequence to accept. A dialog opened at 0.2 over one at 0.6 lightens the page behind both while it is in front, where today the layers combine to 0.68. I think that is right, because the opacity argument then means what it says, and the earlier 0.6 returns on close. The comments that promise a fixed overlay opacity, or say that Add throws on a repeated show, have to change with the behavior.

Tests should check overlay alphas after opening two dialogs, after closing the front one and after closing the back one first, including a case where the covered dialog was opened with its own opacity. Another should show one view model twice, expect no exception, a single overlay and content with the content last, and then see CheckBlockOverlayActive return false after one Close. Existing code that adds the component or finds it with FindObjectOfType is unaffected, since no signature it could use changes.

@@ -5,6 +5,9 @@
  * bound to the view model. Both objects are kept in a dictionary keyed by the view model. On close
  * the handler unsubscribes, gives both objects to a CanvasFader to fade and destroy if one is
  * found, and drops the entry. Errors take the same path as a one-button dialog titled "Error".
+ * Open dialogs are also listed from back to front. Only the front dialog's overlay shows its color.
+ * The overlays of covered dialogs are clear, so stacked dialogs do not darken the screen further.
+ * Showing a view model that is already open moves its dialog to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
             public GameObject View;
 
             public Color OriginalBlockOverlayColor;
+
+            /// <summary>
+            /// The color the overlay has while its dialog is in front: the prefab's color with any
+            /// opacity override applied. It is kept here while the dialog is covered.
+            /// </summary>
+            public Color FrontOverlayColor;
         }
 
         public Transform ParentTransform;
@@ -41,10 +50,16 @@
         public GameObject DialogContent;
 
         /// <summary>
-        /// Holds one entry per open dialog. Add throws if the same view model is shown again while
-        /// it is still open. The entry count drives CheckBlockOverlayActive.
+        /// Holds one entry per open dialog. A view model that is shown again while it is still open
+        /// keeps its entry. The entry count drives CheckBlockOverlayActive.
         /// </summary>
         private readonly Dictionary<IDialogViewModel, DialogTracker> m_dialogToBlockOverlay = new Dictionary<IDialogViewModel, DialogTracker>();
+
+        /// <summary>
+        /// Holds the trackers of the open dialogs from back to front. The last one is the front
+        /// dialog, whose overlay does the dimming.
+        /// </summary>
+        private readonly List<DialogTracker> m_openDialogs = new List<DialogTracker>();
 
         private void Awake()
         {
@@ -55,7 +70,7 @@
 
         /// <summary>
         /// Keeps the prefab's RGB and replaces only alpha. For example, 0.3 gives an overlay at 30%
-        /// opacity.
+        /// opacity while the dialog is in front.
         /// </summary>
         private void ShowDialogAdvHandler(IDialogViewModel dialogViewModel, float blockingOpacity)
         {
@@ -77,26 +92,43 @@
         }
 
         /// <summary>
-        /// A null blockingOpacity leaves the overlay with the prefab's color. The overlay is
-        /// created before the content so that the content becomes the later sibling.
+        /// A null blockingOpacity gives the overlay the prefab's color. A view model that is already
+        /// open keeps its overlay and content, moves to the front and takes the opacity of this call.
         /// </summary>
         private void ShowDialog(IDialogViewModel dialogViewModel, float? blockingOpacity = null)
+        {
+            DialogTracker dialogTracker;
+            if (m_dialogToBlockOverlay.TryGetValue(dialogViewModel, out dialogTracker))
+            {
+                MoveToFront(dialogTracker);
+            }
+            else
+            {
+                dialogTracker = OpenDialog(dialogViewModel);
+            }
+
+            // For example, a prefab color of (0,0,0,0.6) with blockingOpacity 0.2 becomes
+            // (0,0,0,0.2).
+            dialogTracker.FrontOverlayColor = blockingOpacity.HasValue
+                ? WithAlpha(dialogTracker.OriginalBlockOverlayColor, blockingOpacity.Value)
+                : dialogTracker.OriginalBlockOverlayColor;
+
+            UpdateOverlayColors();
+        }
+
+        /// <summary>
+        /// Creates and binds the objects of a dialog that is not open yet. The overlay is created
+        /// before the content so that the content becomes the later sibling.
+        /// </summary>
+        private DialogTracker OpenDialog(IDialogViewModel dialogViewModel)
         {
             DialogTracker dialogTracker = new DialogTracker();
 
             dialogTracker.BlockOverlay = CreateBlockOverlay();
             dialogTracker.OriginalBlockOverlayColor = BlockOverlay.GetComponent<Image>().color;
 
-            if (blockingOpacity.HasValue)
-            {
-                // For example, a prefab color of (0,0,0,0.6) with blockingOpacity 0.2 becomes
-                // (0,0,0,0.2).
-                dialogTracker.BlockOverlay.GetComponent<Image>().color =
-                    new Color(dialogTracker.OriginalBlockOverlayColor.r,
-                        dialogTracker.OriginalBlockOverlayColor.g,
-                        dialogTracker.OriginalBlockOverlayColor.b,
-                        blockingOpacity.Value);
-            }
+            // Listed before binding, so a dialog that is opened during binding stays in front.
+            m_openDialogs.Add(dialogTracker);
 
             dialogViewModel.Close += DialogViewModelClosed;
 
@@ -110,6 +142,8 @@
             dialogTracker.View.GetComponent<BindingContext>().Value = dialogViewModel;
 
             m_dialogToBlockOverlay.Add(dialogViewModel, dialogTracker);
+
+            return dialogTracker;
         }
 
         /// <summary>
@@ -127,6 +161,42 @@
         }
 
         /// <summary>
+        /// Moves an open dialog above all others. The overlay goes first so that the content ends up
+        /// above it.
+        /// </summary>
+        private void MoveToFront(DialogTracker dialogTracker)
+        {
+            m_openDialogs.Remove(dialogTracker);
+            m_openDialogs.Add(dialogTracker);
+
+            dialogTracker.BlockOverlay.transform.SetAsLastSibling();
+            dialogTracker.View.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Gives the front dialog's overlay its color and makes the overlays of all covered dialogs
+        /// clear.
+        /// </summary>
+        private void UpdateOverlayColors()
+        {
+            int frontIndex = m_openDialogs.Count - 1;
+
+            for (int i = 0; i < m_openDialogs.Count; i++)
+            {
+                DialogTracker dialogTracker = m_openDialogs[i];
+
+                dialogTracker.BlockOverlay.GetComponent<Image>().color = i == frontIndex
+                    ? dialogTracker.FrontOverlayColor
+                    : WithAlpha(dialogTracker.FrontOverlayColor, 0f);
+            }
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+
+        /// <summary>
         /// The sender must be the shown view model. Unsubscribing first means a second Close from
         /// the same model does not reach this handler.
         /// </summary>
@@ -142,6 +212,16 @@
             DialogTracker dialogTracker;
             if (m_dialogToBlockOverlay.TryGetValue(dialogViewModel, out dialogTracker))
             {
+				// While other dialogs stay open, the dimming passes to the front one in one step.
+				// This overlay turns clear first, so the two do not add up during the fade.
+				m_openDialogs.Remove(dialogTracker);
+				if (m_openDialogs.Count > 0)
+				{
+					dialogTracker.BlockOverlay.GetComponent<Image>().color =
+						WithAlpha(dialogTracker.FrontOverlayColor, 0f);
+					UpdateOverlayColors();
+				}
+
 				// A fader inside the dialog's own hierarchy is preferred. It receives both objects
 				// so it can destroy them after the fade.
 				CanvasFader canvasFader = dialogTracker.View.GetComponentInChildren<CanvasFader>();
